In the create-collaboration-workspace configuration report, the template row is blank when the configured template can no longer be resolved. That looks exactly like an action where no template was ever chosen. Someone reviewing the report therefore cannot spot a broken reference or tell which template it pointed to. In that case, show the stored template ID as "#" followed by the number. Found templates and unset ones should read as they do today.

The template row takes its value from one expression: if GetRepositoryItemFromConfigItemIDAsync gives back an item, its display name is used, otherwise string.Empty. That single null test covers two different situations. Either nothing is configured under "TemplateID", or an ID is configured but no item comes back for it, for example because the template has been deleted. The report writes the same empty value for both, so the one piece of information that would help to repair the action, the stored ID, is lost.

The configuration still holds that ID, so I can read it when the lookup returns null. I do this only on the null path, which leaves the row for a resolved template exactly as it is and avoids a pointless read. I move the choice into a small private method, because three outcomes no longer fit well in a conditional inside the Add call. The label and the position of the row stay the same. A worded message such as "template not found" would read more nicely, but it needs a new localized string outside this class. A number with a leading "#" needs no translation and is hard to mistake for a template that happens to be named with digits.

Take a configuration with TemplateID 1234 whose template is gone, so the lookup returns null. Under the present lines the row's value is an empty string; under the new ones it is "#1234". With TemplateID 1234 and an existing item called "Contract review", both give "Contract review". With no TemplateID at all and a null item, both give an empty string.

The edge case that needs care is a value that means "not set". I don't know whether an unset template is stored as a missing key, as 0 or as a negative number, so I require both that TryGetValue succeeds and that the ID is greater than zero. Anything else stays blank rather than appearing as "#0" or "#-1". An existing item with an empty display name also keeps its empty value, since the fallback depends on the item being null and not on the text. Two assumptions still have to be checked: that the ID is stored so that it can be read as a long, and that the base class returns null for a missing item instead of throwing. The present null test suggests the latter. A null could probably also mean that the item is inaccessible to the current user, so the new comment says "could not be resolved" and not "deleted".

A test should pin down four cases: resolved item, unresolved item with a positive ID, missing key, and an ID of zero. Each should check the value of the first row and that the row is still present under the template label. The comment at the head of the file says the report adds the template's display name, so it has to mention the ID as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the report for the create-collaboration-workspace action asynchronously, as a flat list.
- * It adds the template's display name, then an add-document-to-workspace check box, then a section
+ * It adds the template's display name (or its stored ID when the template cannot be resolved),
+ * then an add-document-to-workspace check box, then a section
  * that groups seven inheritance check boxes. Every check box reads bits of one
  * "InheritanceOptions" long. ConfigurationService seeds that same value with all of these flags
  * set.
@@ -35,10 +36,9 @@
         {
             List<ConfigReportSetting> settingItems = new List<ConfigReportSetting>();
 
-            // Resolves the "TemplateID" item through the base class. A null item is reported as an
-            // empty template name, and the display name is awaited only when an item exists.
-            RepositoryItem repositoryItem = await GetRepositoryItemFromConfigItemIDAsync(args, "TemplateID");
-            settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_COLLABORATION_TEMPLATE"), repositoryItem != null ? await repositoryItem.GetDisplayNameAsync() : string.Empty));
+            // The template row is always present. Its value is empty only when there is neither a
+            // name nor a stored ID to show.
+            settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_COLLABORATION_TEMPLATE"), await GetTemplateTextAsync(args)));
 
             // The out variable is declared inline, and the bool result is not checked, so every
             // flag test below uses whatever value TryGetValue assigns.
@@ -66,5 +66,28 @@
 
             return settingItems;
         }
+
+        /// <summary>
+        /// Gets the text that identifies the configured template in the report.
+        /// </summary>
+        private async Task<string> GetTemplateTextAsync(ConfigurationArgs args)
+        {
+            const string templateIDKey = "TemplateID";
+
+            RepositoryItem repositoryItem = await GetRepositoryItemFromConfigItemIDAsync(args, templateIDKey);
+            if (repositoryItem != null)
+            {
+                return await repositoryItem.GetDisplayNameAsync();
+            }
+
+            // A template is configured but could not be resolved. Report its ID, so that the row
+            // differs from that of an action without a template.
+            if (args.Configuration.TryGetValue(templateIDKey, out long templateID) && templateID > 0)
+            {
+                return "#" + templateID.ToString();
+            }
+
+            return string.Empty;
+        }
     }
 }
